Typed input can reach a choice by name because the choice clones are renumbered "Choice1", "Choice2" and so on. The log window has no such naming. Every line the novel view adds under the log contents keeps the clone name of its template. A script or tester therefore cannot tell one log line, or its teller and text labels, from another by name.

Log lines should get the same consecutive numbering as choices, such as "Log1" and "Log2", while the inactive template keeps its own name. Choice naming must stay exactly as it is today.

The choice list already solves this problem for itself. ComposeNovel puts a ChoiceNames component on the "Choices" node. Its Update walks the node's children in sibling order, skips anything inactive, and renames each active child "Choice" plus a running number. The inactive "ChoiceItem" template keeps its name, and the clones that RatPlayer makes from it stop being "ChoiceItem(Clone)". The class comment gives the reason: typed input clicks objects by name, and identical clone names make that impossible.

The log window is built a few lines later in the same method, and it has the same shape. There is a "LogContents" node with an inactive "LogItem" template under it, and that template is handed to the view as logWindowItem. The view probably instantiates that template once per line, so each line comes out as "LogItem(Clone)". Every clone also carries children named "LogItemTellerRoot" and "LogItemText", with "LogItemTeller" under the teller root. Nothing on the contents node renames anything, so two lines cannot be told apart by name. A path like "LogItem(Clone)/LogItemText" matches every line at once. The gap is simply that the numbering used for choices was never applied to the log.

Take an example with the template and three clones under LogContents. Today the children are named "LogItem", "LogItem(Clone)", "LogItem(Clone)" and "LogItem(Clone)". With numbering they become "LogItem", "Log1", "Log2" and "Log3". "Log2/LogItemText" then names exactly one label. The choices keep their current result: a template followed by two clones still gives "ChoiceItem", "Choice1" and "Choice2".

The obvious approach is to put a second ChoiceNames on LogContents. But ChoiceNames hard-codes "Choice", so the log lines would be called "Choice1" and so on. That is wrong, and it would collide with the real choices whenever both are on screen. So the prefix must be a parameter.

I considered three ways to add it. The first is a public prefix field on ChoiceNames that defaults to "Choice". It would work, but a component called ChoiceNames on the log contents misleads anyone reading the scene. The second is a general CloneNames component with a prefix field, and ChoiceNames as a subclass that sets "Choice" in Awake. That has a timing trap. AddComponent on an object that is inactive in the hierarchy defers Awake until activation, so a prefix set right after AddComponent could later be overwritten. The third is a general CloneNames component whose numbering loop lives in a public static helper, Number(parent, prefix). CloneNames.Update passes its own prefix field, and ChoiceNames.Update passes the fixed string "Choice". This keeps ChoiceNames a plain MonoBehaviour with the same name and the same behaviour, so any other code that adds or looks for it still works. It also has no ordering question about when the prefix gets set. I am taking the third.

The loop moves into Number unchanged apart from using the parameters. The counter still runs over active children only, children are still taken in sibling order, the template is still skipped by activeSelf, and renaming still happens every frame. ChoiceNames therefore produces exactly the names it produces now, on the same frames. The existing comments go with the loop and are reworded only where they mentioned choices specifically. ChoiceNames gets a short comment saying it is the same numbering with a fixed prefix.

In ComposeNovel, CloneNames goes on the LogContents node, with its prefix set to "Log" immediately after AddComponent. It belongs on the contents node, not the viewport or the window, because the contents node is where the template sits and where the view's clones presumably appear. The log window is still deactivated at the end of its block. Because of that, the contents node is inactive in the hierarchy while the log is closed, and Update does not run. Numbering therefore happens on the first frame after the log opens, which is the same one-frame lag choices already have after they appear. I say that in the comment where the window starts closed, so nobody expects the names to exist on the very frame the log opens.

The CloneNames field defaults to "Item", so a component added without setting a prefix still gives readable names rather than bare numbers. If someone sets the prefix to null, the concatenation still produces "1", "2" and so on, with no exception. I don't think that needs a guard.

There is one edge case the choices already share. If the view hides a clone instead of destroying it, the hidden clone keeps the number it last had, while the active clones after it move up. Clones A, B and C named Log1 to Log3 would become Log1, a stale Log2 on the hidden B, and Log2 on C. Typed input probably only considers active objects, so the visible names stay unique. Choices behave the same way today, and I am keeping the rule identical rather than inventing a different one for the log.

The template comment needs updating too. It currently says the log item stays inactive only because it is a template. It now also matters that being inactive makes CloneNames skip it, so it keeps the name "LogItem". That is the same point the choice template's comment already makes. The section comment for the log window should also say that the clones are numbered "Log1", "Log2" and so on, matching how the choices section describes its names. The file header says that ChoiceNames renames choice clones every frame. It should now say that CloneNames does the renaming, with ChoiceNames covering the choices and a "Log" CloneNames covering the log lines.

I am leaving the character clones under CharaParent alone, and anything RatSpriteView creates. RatPlayer probably finds or tracks characters by their names or references, and renaming them every frame could break that. Choices and log lines are both pure display lists, so renaming them is safe.

A test should compose the scene and open the log window. It should let the view add three lines, advance one frame, and then check several things. The children of LogContents should be "LogItem", "Log1", "Log2" and "Log3" in sibling order. "Log2/LogItemText" should resolve to a single label. The template should still be inactive and still named "LogItem". A second test should show two choices and confirm they are still "Choice1" and "Choice2" with the template left as "ChoiceItem". That pins down that the shared helper did not change choice naming. A third check is that nothing is renamed while the log window is closed, and that the names appear one frame after it opens.

@@ -6,7 +6,8 @@
  * stacking order. Each builder returns its component, which Compose stores on the app manager, and
  * leaves its object inactive unless it must show at once. Host.Set wires private members by their
  * name strings, so a string that no longer matches a member's spelling breaks that link.
- * ChoiceNames renames active choice clones every frame.
+ * CloneNames renames the active clones under an object every frame: ChoiceNames does so for the
+ * choices ("Choice1", ...) and a CloneNames with the prefix "Log" for the log lines ("Log1", ...).
  */
 using System.Collections.Generic;
 using RAT;
@@ -150,12 +151,16 @@
         // Kept inactive so ChoiceNames skips it and it keeps its own name.
         _player.originalChoiceItem.SetActive(false);
 
-        // Log window: clones of the inactive item template appear under "LogContents".
+        // Log window: clones of the inactive item template appear under "LogContents" (named Log1,
+        // Log2, ...).
         GameObject log = Ui.Node("LogWindow", t, 640, 360, 1280, 720);
         // The item sits under the contents, which sit under the viewport, matching the viewPort
         // member the item is given.
         GameObject viewport = Ui.Node("LogViewport", log.transform, 640, 400, 1000, 520);
         GameObject contents = Ui.Node("LogContents", viewport.transform, 640, 400, 1000, 520);
+        // Every clone the view makes would be named "LogItem(Clone)"; numbering the active ones
+        // lets typed input reach one line, and its teller and text under it, by name.
+        contents.AddComponent<CloneNames>().prefix = "Log";
         GameObject item = Ui.Node("LogItem", contents.transform, 640, 620, 1000, 80);
         GameObject tellerRoot = Ui.Node("LogItemTellerRoot", item.transform, 240, 640, 300, 30);
         RatLogWindowItem itemView = item.AddComponent<RatLogWindowItem>();
@@ -163,12 +168,14 @@
         Host.Set(itemView, "tellerRoot", tellerRoot);
         Host.Set(itemView, "teller", Ui.Label("LogItemTeller", tellerRoot.transform, 240, 640, 300, 30, ""));
         Host.Set(itemView, "text", Ui.Label("LogItemText", item.transform, 640, 605, 1000, 50, ""));
-        // The log item is only a template; it stays inactive.
+        // The log item is only a template; it stays inactive, so CloneNames skips it and it keeps
+        // its own name.
         item.SetActive(false);
         Ui.Button("LogClose", log.transform, 1160, 80, 160, 50, "Close", view.OnCloseLogWindow);
         Host.Set(view, "logWindowRoot", log);
         Host.Set(view, "logWindowItem", item);
-        // The log window starts closed.
+        // The log window starts closed. While it is closed the contents are inactive too, so the
+        // log lines are numbered on the first frame after it opens.
         log.SetActive(false);
 
         // Movie view (a click skips) and the screen effect image.
@@ -389,6 +396,44 @@
 }
 
 /// <summary>
+/// Names the active children under its object prefix + "1", prefix + "2", ... in order, so that
+/// typed input can reach each clone by name (every clone is named after its template with
+/// "(Clone)" added, so clones of one template cannot be told apart by name).
+/// </summary>
+public class CloneNames : MonoBehaviour
+{
+    /// <summary>The name put before each number; set it right after the component is added.</summary>
+    public string prefix = "Item";
+
+    void Update()
+    {
+        Number(transform, prefix);
+    }
+
+    /// <summary>Rename the active children of _parent _prefix1, _prefix2, ... in sibling order.</summary>
+    public static void Number(Transform _parent, string _prefix)
+    {
+        // The count runs over active children only, so numbers stay consecutive however many
+        // inactive children there are.
+        int no = 0;
+        for (int i = 0; i < _parent.childCount; ++i)
+        {
+            // Children are taken in sibling order, the order the clones were added under the
+            // object.
+            GameObject item = _parent.GetChild(i).gameObject;
+            // The inactive template is skipped and keeps its name. With children template, clone,
+            // clone, the clones become _prefix + "1" and _prefix + "2".
+            if (item.activeSelf)
+            {
+                // Renaming runs every frame the object is active, so new or removed clones are
+                // renumbered on the next frame.
+                item.name = _prefix + (++no);
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Names the choice clones under its object "Choice1", "Choice2", ... in order, so that typed
 /// input can click each one (every clone RatPlayer makes is named "ChoiceItem(Clone)").
 /// </summary>
@@ -396,22 +441,7 @@
 {
     void Update()
     {
-        // The count runs over active children only, so numbers stay consecutive however many
-        // inactive children there are.
-        int no = 0;
-        for (int i = 0; i < transform.childCount; ++i)
-        {
-            // Children are taken in sibling order, the order the clones were added under the
-            // object.
-            GameObject item = transform.GetChild(i).gameObject;
-            // The inactive template is skipped and keeps its name. With children template, clone,
-            // clone, the clones become "Choice1" and "Choice2".
-            if (item.activeSelf)
-            {
-                // Renaming runs every frame, so new or removed clones are renumbered on the next
-                // frame.
-                item.name = "Choice" + (++no);
-            }
-        }
+        // The same numbering as CloneNames, with the fixed prefix "Choice".
+        CloneNames.Number(transform, "Choice");
     }
 }
